The shop always opens on the gold price list, whatever the player was looking at before. Someone browsing the skins or the diamond prices who closes the window and comes back has to find their place again each time. The shop should reopen on the tab the player last chose, for as long as that window exists, however it is opened. If that tab is not on offer at that moment (skins outside the lobby, diamonds while they are closed), show gold, but keep the player's choice for the next opening where it is available. A first opening still shows gold.

The shop has three tabs, and the code knows only part of that. `OnShow` ends by calling `Unselect` and then `Select` on `mToggles[0]`, so every opening runs `ChooseGold`, sets `mGold` to true, hides the skin panel and refills the list with gold items. Nothing the player did during the previous showing has any influence on what comes up next.

The state that exists cannot carry the answer either. `mGold` is a bool that separates gold from diamond, and `ChooseSkin` deliberately leaves it alone so the list keeps its last currency. A player who goes from diamond to skin leaves `mGold` false, which is the same value as a player who stops on diamond. So simply dropping the forced gold selection and reading `mGold` would reopen the wrong panel for anyone who ended on skins.

I therefore want one value that names the tab. A small private enum with `Gold`, `Diamond` and `Skin` fits, and giving it the order of `toggleArr` means the cast to int is the toggle index. That also lets `Subscribe` and `Unsubscribe` say which toggle they mean instead of using bare 0, 1 and 2. `mGold` then has no job left: the list can work out its currency from the tab it is asked to show.

The three handlers have to remain separate methods, because `OnValueChange` passes only a bool and each handler must be detachable by the same method reference. What they do can shrink to one line each. The `false` call a toggle makes when it loses selection is still ignored, and a `true` call goes to a shared `ShowTab`, which records the tab and switches the panels. Recording in that one place means no handler can forget to do it.

The opening still goes through the toggle and does not call `ShowTab` directly. The toggle has to look selected as well as have its panel up, and its change event already leads to the panel. The existing trick of unselecting first matters more now: a remembered tab is very often the toggle that is still selected from the last showing, so `Select` alone would make no change and the list would not be refilled. The same pair of calls simply targets the chosen toggle.

Availability is the main edge case. `OnShow` hides the skin toggle unless the active scene is `LobbyScene`, and the diamond readouts depend on `OpenDiamond`. Reopening on skins in another scene would show a panel whose toggle is hidden, so a remembered tab has to pass a check first, with gold as the fallback. I move the scene test into `OpenSkin`, so that the toggle's visibility and the fallback read the same condition and cannot drift apart.

The diamond toggle itself is not hidden by these lines, so a player may perhaps still tap it while `OpenDiamond` is false. I leave that alone: tapping it shows the diamond list as it does now. Only the automatic reopening avoids it, which gives gold in that situation, exactly what happens today.

A forced fallback should not erase the choice. Selecting the gold toggle runs `ChooseGold`, which records gold, so without further care one opening outside the lobby would wipe out a remembered skin tab the player never left. After the selection I put the wanted tab back. If the player then taps a toggle, the handler records that tap as usual, so a real choice still wins. This relies on `Select` raising its event before it returns, which the present comment about edges suggests but which is worth confirming in `UIToggle`.

The wanted tab also has to be read early. By the time the skin toggle is deactivated, the handlers are already attached, and if the toggles share a group, deactivating or unselecting one of them could make another turn on and record itself. Taking the value into a local at the start of `OnShow` makes the outcome independent of any such side events, and restoring it at the end covers the rest.

There is a quieter trap in the skin panel. Today each opening hides `mSkinOsa` through `ChooseGold`, so a later tap on skins always activates it afresh. If the shop reopened straight on skins with the panel still active, `SetActive(true)` would do nothing, and any refresh the panel does on activation would probably be skipped. Switching it off just before the selection keeps that fresh activation. It matters because `ShopSkinItem` hides the shop itself, so coming back after dealing with a skin is a natural path.

Take a player who picks skins, closes the shop and reopens it on `LobbyScene`. Under the present lines toggle 0 is selected, `mGold` becomes true and the list fills from `ShopCatalogue.Gold`. Under the new ones the wanted tab is `Skin`, `OpenSkin` is true, and toggle 2 is unselected and selected, so `ShowTab` hides the list and activates the skin panel. If the active scene has any other name, the same remembered `Skin` gives toggle 0 and the gold list, and `mLastTab` is `Skin` again when `OnShow` ends.

For a diamond case, suppose the player goes to diamond, then hides and reopens with `OpenDiamond` true. At present the gold list appears. With the change toggle 1 is selected and the list is filled from `ShopCatalogue.Diamond`, with each row receiving false for its gold argument. The reversed row order and the final `ScrollToEnd` stay as they are, so only the choice of catalogue differs.

I keep the memory in an instance field and do not make it static or save it. A static would outlive the window and could carry one session's choice into another, and saved settings would be far more than this need justifies. `UIFirstGiftWindow` queues the shop by name with a null argument, so it gets the remembered tab too, which is what is wanted for every way in. The comment citing `ChooseGold(true)` from `lobby.lua` has to say that the port now departs from it, and the notes at the top of the code change for the same reason.

Tests should pin down that a first opening shows gold, that skin and diamond each come back after a hide and show, and that going from diamond to skin reopens on skin. They should also cover an opening outside `LobbyScene` with skins remembered, which shows gold, followed by one in the lobby, which shows skins. A last one should tap diamond during such a fallback and expect diamond next time, with `OpenDiamond` true. It is also worth asserting that one opening fills the list once at most, since a second fill would mean the toggle and the panel are both driving it.

@@ -2,9 +2,11 @@
  * A shop window that shows the wallet and three toggles which switch between a gold price list, a
  * diamond price list and a skin panel. EnsureInit resolves every reference from the LuaHost,
  * either in Awake or at the first OnShow. OnShow hooks the toggle handlers and the skin-award
- * event, refreshes the wallet, then forces the gold toggle on. The gold and diamond handlers set
- * mGold and refill the list from ShopCatalogue in reverse order. OnHide and OnDisable both unhook
- * everything, and mSubscribed makes sure each handler is removed only once.
+ * event, refreshes the wallet, then selects the toggle of the tab the player last chose, or gold
+ * when that tab is not on offer. Every handler goes through ShowTab, which records the tab and
+ * switches the panels; gold and diamond refill the list from ShopCatalogue in reverse order.
+ * OnHide and OnDisable both unhook everything, and mSubscribed makes sure each handler is removed
+ * only once.
  */
 using System.Collections.Generic;
 using Clone.Runtime.Lobby;
@@ -25,6 +27,17 @@
         /// </summary>
         public const string DisabledLabel = "disabled";
 
+        /// <summary>
+        /// The shop's tabs, in toggleArr order, so that a tab cast to int is the index of its
+        /// toggle in mToggles.
+        /// </summary>
+        enum Tab
+        {
+            Gold = 0,
+            Diamond = 1,
+            Skin = 2,
+        }
+
         LuaHost mHost;
         CloneListView mOsa;
         GameObject mSkinOsa;
@@ -33,15 +46,15 @@
         GoldTextComponent mGoldNum;
         DiamondTextComponent mDiamondNum;
         /// <summary>
-        /// Kept in toggleArr order: index 0 is gold, 1 is diamond and 2 is skin. Null entries are
-        /// kept so the indices stay aligned, and Subscribe reads indices 0 to 2 directly.
+        /// Kept in toggleArr order and indexed by Tab. Null entries are kept so the indices stay
+        /// aligned, and Subscribe reads the entry of every tab directly.
         /// </summary>
         readonly List<UIToggle> mToggles = new List<UIToggle>();
         /// <summary>
-        /// Chooses which catalogue ReFreshPanel shows, and is passed to each row so it picks its
-        /// gold or diamond layout.
-        /// </summary>
-        bool mGold = true;
+        /// The tab the player last chose, which the next OnShow opens on. It lives as long as this
+        /// window does. Falling back to gold because the tab is not on offer does not change it.
+        /// </summary>
+        Tab mLastTab = Tab.Gold;
         /// <summary>
         /// OnShow can run many times, and both OnHide and OnDisable call Unsubscribe, so this flag
         /// pairs each add with exactly one remove.
@@ -76,13 +89,32 @@
         /// </summary>
         bool OpenDiamond => CloneApp.Session != null && CloneApp.Session.OpenDiamond;   // lobby.lua OpenDM
 
+        /// <summary>
+        /// Skins are offered on the lobby scene only.
+        /// </summary>
+        bool OpenSkin => SceneManager.GetActiveScene().name == "LobbyScene";
+
+        /// <summary>
+        /// Whether the window may open on this tab right now. Gold always qualifies, which makes
+        /// it the fallback.
+        /// </summary>
+        bool IsTabOpen(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Diamond: return OpenDiamond;
+                case Tab.Skin: return OpenSkin;
+                default: return true;
+            }
+        }
+
         void Subscribe()
         {
             if (mSubscribed) return;
             mSubscribed = true;
-            mToggles[0].OnValueChange += ChooseGold;
-            mToggles[1].OnValueChange += ChooseDiamond;
-            mToggles[2].OnValueChange += ChooseSkin;
+            mToggles[(int)Tab.Gold].OnValueChange += ChooseGold;
+            mToggles[(int)Tab.Diamond].OnValueChange += ChooseDiamond;
+            mToggles[(int)Tab.Skin].OnValueChange += ChooseSkin;
             MgrShopSkinAward.OnGet += SetWallet;
         }
 
@@ -96,33 +128,46 @@
             // Unity destroys scene objects in an unspecified order: a toggle may
             // already be gone when this window's object is destroyed.
             if (mToggles.Count < 3) return;
-            mToggles[0].OnValueChange -= ChooseGold;
-            mToggles[1].OnValueChange -= ChooseDiamond;
-            mToggles[2].OnValueChange -= ChooseSkin;
+            mToggles[(int)Tab.Gold].OnValueChange -= ChooseGold;
+            mToggles[(int)Tab.Diamond].OnValueChange -= ChooseDiamond;
+            mToggles[(int)Tab.Skin].OnValueChange -= ChooseSkin;
         }
 
         public void BeforeShow() { }
 
         /// <summary>
-        /// Subscribe runs before the Select below, so the gold handler is attached when the toggle
-        /// fires.
+        /// Subscribe runs before OpenOnTab, so the handlers are attached when the toggle fires.
         /// </summary>
         public void OnShow()
         {
             EnsureInit();
+            // Read before any toggle is touched: once subscribed, a toggle that fires while the
+            // window is being set up would overwrite it.
+            var wanted = mLastTab;
             mPlayerDiamond.SetActive(OpenDiamond);
             mDiamondGpType.SetActive(OpenDiamond);
             Subscribe();
-            // skin only on the lobby scene.
-            mToggles[2].gameObject.SetActive(SceneManager.GetActiveScene().name == "LobbyScene");
+            mToggles[(int)Tab.Skin].gameObject.SetActive(OpenSkin);
             SetWallet();
-
-            // If toggle 0 was still selected from an earlier show, Select alone would make no
-            // change. Unselecting first gives the change that runs ChooseGold, which refills the
-            // list.
-            mToggles[0].Unselect();
-            // lobby.lua ChooseGold(true) — OnValueChange fires only on an edge.
-            mToggles[0].Select();
+            OpenOnTab(wanted);
+        }
+
+        /// <summary>
+        /// Selects the wanted tab's toggle, or gold's when that tab is not on offer. lobby.lua
+        /// always runs ChooseGold(true) here; the port returns to the player's last tab instead.
+        /// </summary>
+        void OpenOnTab(Tab wanted)
+        {
+            var toggle = mToggles[(int)(IsTabOpen(wanted) ? wanted : Tab.Gold)];
+            // Switched off first so that reopening on the skin tab activates the panel afresh.
+            mSkinOsa.SetActive(false);
+            // OnValueChange fires only on an edge. If the toggle was still selected from an earlier
+            // show, Select alone would make no change, so unselect it first.
+            toggle.Unselect();
+            toggle.Select();
+            // The handler has just recorded the tab that opened. After a fallback that is not the
+            // player's choice, so put the choice back.
+            mLastTab = wanted;
         }
 
         // The wallet readout, again after each skin bought here.
@@ -135,46 +180,43 @@
             mDiamondNum.SetNum(diamond, false);
         }
 
+        // Toggles also fire with false when they lose selection, and only selection should switch
+        // the view.
+        void ChooseGold(bool value) { if (value) ShowTab(Tab.Gold); }
+
+        void ChooseDiamond(bool value) { if (value) ShowTab(Tab.Diamond); }
+
+        void ChooseSkin(bool value) { if (value) ShowTab(Tab.Skin); }
+
         // lobby.lua ChangeButtonState: each toggle drives group + osa.
-        void ChooseGold(bool value)
-        {
-            // Toggles also fire with false when they lose selection, and only selection should
-            // switch the view.
-            if (!value) return;
-            mGold = true;
+        void ShowTab(Tab tab)
+        {
+            mLastTab = tab;
+            if (tab == Tab.Skin)
+            {
+                mOsa.gameObject.SetActive(false);
+                mSkinOsa.SetActive(true);
+                return;
+            }
             mSkinOsa.SetActive(false);
             mOsa.gameObject.SetActive(true);
-            ReFreshPanel();
-        }
-
-        void ChooseDiamond(bool value)
-        {
-            if (!value) return;
-            mGold = false;
-            mSkinOsa.SetActive(false);
-            mOsa.gameObject.SetActive(true);
-            ReFreshPanel();
-        }
-
-        void ChooseSkin(bool value)
-        {
-            if (!value) return;
-            // mGold is left as it is, so the list keeps its last currency for the next time it is
-            // shown.
-            mOsa.gameObject.SetActive(false);
-            mSkinOsa.SetActive(true);
-        }
-
-        void ReFreshPanel()
+            ReFreshPanel(tab == Tab.Gold);
+        }
+
+        /// <summary>
+        /// Fills the price list. The gold flag picks the catalogue, and is passed to each row so it
+        /// picks its gold or diamond layout.
+        /// </summary>
+        void ReFreshPanel(bool gold)
         {
             // Row i shows items[Length-1-i]. With the 8 gold items, row 0 shows id 1008 and row 7
             // shows id 1001, so the catalogue's first entry lands in the last row.
-            var items = mGold ? ShopCatalogue.Gold : ShopCatalogue.Diamond;
+            var items = gold ? ShopCatalogue.Gold : ShopCatalogue.Diamond;
             mOsa.Fill(items.Length, (go, i) =>
             {
                 var item = go.GetComponent<ShopWindowItem>();
                 // Rows without a ShopWindowItem are left blank and no error is raised.
-                if (item != null) item.SetItemInfo(items[items.Length - 1 - i], i, mGold);
+                if (item != null) item.SetItemInfo(items[items.Length - 1 - i], i, gold);
             });
             mOsa.ScrollToEnd();
         }
